Looking up an owner's program mappings gives a list in which a mapping that fails to load appears as a null entry. The caller can see that something is missing, but not which mapping it is, because the id is dropped. Callers need a way to ask for an owner's mappings and receive only the ones that loaded, in their usual order, together with the ids of those that didn't, so that broken mappings can be named and repaired. The existing two-argument lookup must keep its present results, including the null entries.

GetMappingsByOwner runs the GetByOwnerId custom function, treats the result as a Guid array, and loads each id through Get. Whatever Get returns goes straight into array2 at the next position, and the comment in the loop says openly that the result can contain null entries. The method therefore knows exactly which id failed at the moment it fails, and then forgets it. The caller receives a list of OutputProgramMapping values in which a failure is only a gap.

The likeliest reason for such a gap is the one the header describes: realization fails when the logical program behind a mapping can't be found. I assume that Get answers null in that case, though a mapping row that has itself disappeared would probably look the same. Either way, someone who wants to repair the data needs the mapping id, and the position of a null entry in the list doesn't provide it.

The need is for a lookup that separates the two outcomes. I add an overload of GetMappingsByOwner with an out parameter, unresolvedIds, that receives the failed ids, while the return value holds only mappings that loaded. An out parameter fits because TryGetBestProgramPath in this class already hands back its path that way, and it spares me a new result type for two lists. Keeping the same method name is safe, since the extra argument is required and a two-argument call can't bind to the new overload.

I don't want to filter nulls out of the existing method instead. The command-line code in the viewer enumerates its result for a facility with a null user, and other callers may compare the count or the positions with something else. Dropping entries silently would also hide the broken mappings further, which is the opposite of what is wanted. A boolean option to skip nulls has the same fault, because the ids would still be lost.

Both overloads need the same ids, so I move the custom function call into a private helper, GetMappingIdsByOwner, which turns a null or non-array result into an empty Guid array. That makes the early return in the existing method unnecessary. With no ids, array2 is created with length zero, the loop doesn't run, and the caller still gets an empty OutputProgramMapping array. The enum value, the entity type and the argument order passed to ExecuteCustomFunction stay as they are.

Take an owner for whom the custom function returns ids A, B and C, where Get returns null for B. Today the result has three entries: mapping A, null, mapping C. The two-argument call still gives exactly that. The new overload returns two entries, mapping A and mapping C, and unresolvedIds contains only B. For an owner without mappings, the existing call gives an empty array as before, and the new overload gives an empty list with an empty unresolvedIds, never null, so a caller can enumerate both without checking first.

A few edges follow from the loop. Both lists keep the order of the custom function, and an id that it returns twice is loaded twice and reported twice, as the existing method would also do. An exception thrown by Get isn't caught and reaches the caller from either overload; only a null counts as unresolved. I leave the reason for the failure out of the contract, so the doc comment says "typically" about a missing logical program. The header also gets a sentence about this second form of owner lookup.

A test should pin down the A, B, C case for both overloads side by side, because that shows the new separation and the unchanged null entry together. It should also cover a null result and an empty array from the custom function, where each overload has to return an empty, non-null collection, and a case in which every id fails, where the returned list is empty and unresolvedIds holds all ids in order.

@@ -4,7 +4,8 @@
  * OutputLogicalProgramManagerBC obtained from ManagerBCMapper, using the cached or cache-bypassing
  * read to match the call. Realization fails when that program can't be found. Path and owner
  * lookups run custom functions on the default TransactionManager and then finish the result
- * locally.
+ * locally. An owner lookup can also report the ids of mappings that fail to load apart from the
+ * mappings that do.
  */
 using System;
 using System.Collections;
@@ -64,16 +65,22 @@
 		}
 
 		/// <summary>
+		/// Returns the mapping ids the custom function finds for the given owner, or an empty array
+		/// when it finds none.
+		/// </summary>
+		private static Guid[] GetMappingIdsByOwner(Guid? userId, Guid? facilityId)
+		{
+			Guid[] ids = TransactionManager.DefaultInstance.ExecuteCustomFunction((Enum)OutputProgramMappingBC.CustomFunction.GetByOwnerId, typeof(OutputProgramMapping), userId, facilityId) as Guid[];
+			return ids ?? new Guid[0];
+		}
+
+		/// <summary>
 		/// The custom function returns mapping ids for the given owner, and each id is loaded
 		/// through Get in order. A null or empty result gives an empty array.
 		/// </summary>
 		public IList<OutputProgramMapping> GetMappingsByOwner(Guid? userId, Guid? facilityId)
 		{
-			Guid[] array = TransactionManager.DefaultInstance.ExecuteCustomFunction((Enum)OutputProgramMappingBC.CustomFunction.GetByOwnerId, typeof(OutputProgramMapping), userId, facilityId) as Guid[];
-			if (array == null || array.Length < 1)
-			{
-				return new OutputProgramMapping[0];
-			}
+			Guid[] array = GetMappingIdsByOwner(userId, facilityId);
 			OutputProgramMapping[] array2 = new OutputProgramMapping[array.Length];
 			int num = 0;
 			Guid[] array3 = array;
@@ -84,5 +91,29 @@
 			}
 			return array2;
 		}
+
+		/// <summary>
+		/// Returns only the owner's mappings that load, in the custom function's order and without
+		/// null entries. unresolvedIds receives the id of each mapping for which Get returned null,
+		/// typically because its logical program can't be found. Neither list is ever null.
+		/// </summary>
+		public IList<OutputProgramMapping> GetMappingsByOwner(Guid? userId, Guid? facilityId, out IList<Guid> unresolvedIds)
+		{
+			List<OutputProgramMapping> mappings = new List<OutputProgramMapping>();
+			unresolvedIds = new List<Guid>();
+			foreach (Guid id in GetMappingIdsByOwner(userId, facilityId))
+			{
+				OutputProgramMapping mapping = Get(id);
+				if (mapping == null)
+				{
+					unresolvedIds.Add(id);
+				}
+				else
+				{
+					mappings.Add(mapping);
+				}
+			}
+			return mappings;
+		}
 	}
 }
